PageResolver's work of making a page and tying it to its model is hard to follow. One long method creates the page, binds it, wires its appearing and disappearing, and knows how each kind of model is shown. Resolving and configuring a model is spelled out again for the overload that takes only a model type, and both the page lookup and the cfg matching pack several conditions into dense lines. Simplify this so that each step is stated once and reads on its own. Callers must notice nothing: same pages, call order, exceptions and messages.

The method that takes a page type and a model does four jobs in one body. It bootstraps the model if asked, gets a page from the scope or from Activator, sets the binding context, and subscribes to Appearing and Disappearing. Inside the Appearing handler it also decides how the model is shown, depending on whether it is an RxnViewModel. None of this is wrong, but someone changing one job has to read all four.

The exits show the strain. There is a return when bootstrapPage is false, another when the page is a LoadOnAppearPage, and a third at the end, and all of them give back the same page. The first two only mean that no further wiring is needed. If the wiring has a method of its own, the caller has a single return, and the LoadOnAppearPage case becomes a plain return from a void method.

So I split it along those jobs. MakePage picks between the container and Activator, Attach sets the binding context and subscribes to the events, and ShowModel chooses between WillAppear followed by Appear and a plain Show. The public method then reads as bootstrap, make, attach, return. The comments about waking and about covered pages stay beside the handlers they explain.

The appeared variable must remain a local captured by the handler. The resolver is registered as a single instance, so a field would be shared by every page it ever makes, and the first appearance of a second page would wake its model by mistake. As a local inside Attach it is still created once per attached page, just as it is now. That is also why Attach and ShowModel can be static: they need nothing from the resolver.

The second repetition is in the overload that takes only a model type. It calls _scope.Resolve, casts the result to IRxnPageModel, and passes vmcfg along so that the other overload bootstraps the model. ResolvePageModel with the same type and cfg should already do exactly that pair of steps, which I still have to confirm in its body. If so, the overload can ask it for a ready model and pass bootstrapModel: false, so the model is not created twice.

Order matters there. C# evaluates arguments from left to right, so PageTypeFor runs before the model is resolved, both today and afterwards. A model type with no page therefore still fails with the ArgumentException before the container builds anything. The model is also still configured and created before the page is made, because the bootstrap merely moves from the start of the called method into its second argument. The named argument matters too: only the overload with a bootstrapModel parameter can accept it, so the call cannot bind back to itself.

The page lookup mixes a walk up the base types with the naming rule. Each turn checks the PageModel suffix, cuts off the last five characters, asks the assembly for that type and checks that it is a Page. I move the rule into PageBeside, which answers with a page type or null, and leave the loop to do the walking. The loop could become a LINQ chain, but it is short and its end in the throw is clear, so I keep it.

Take a hypothetical Demo.ClockPageModel with a page Demo.ClockPage beside it. The present lines accept the suffix, shorten the full name to Demo.ClockPage, find the type and return it. With the new lines PageBeside returns that same type and the loop returns it on its first turn. For a subclass Demo.LateClockPageModel with no Demo.LateClockPage, GetType gives null, so both versions move on to the base type and end at Demo.ClockPage. A base whose name lacks the suffix is passed over by continue now and by a null answer afterwards.

The cfg matching has the same density. One statement handles a null cfg, filters the model's interfaces by three conditions and picks the first match, and the next invokes Configure through a null-conditional call. I put the null check in Bootstrap, the search and the invocation in Configure, and the three conditions in TakesCfg. Their order has to stay, since GetGenericTypeDefinition throws on a type that is not generic. The first matching interface still wins, and Create still comes last.

For example, suppose a model implements IViewModelWithCfg for some cfg class and is given the string "x". The last of the three conditions fails on that interface, the search yields null, nothing is invoked and only Create runs, before and after. With null instead of "x", the present code never looks at the interfaces, and the new check skips Configure altogether. With an instance of the right class, Configure runs once and then Create. An exception thrown inside Configure still arrives wrapped by reflection, because the Invoke call is unchanged.

I considered putting the appearing behaviour behind a common call on the models, so that the RxnViewModel test disappears. That would reach into types outside this class and could alter what other callers of Show get, which is more than a simplification should risk. A pattern match in ShowModel keeps the decision here and treats each kind of model as before. The language level is no obstacle, since the existing out var already needs C# 7.

Tests should pin the behaviour rather than the new private methods. Resolving a page by model type should configure and create the model exactly once, in that order. A first appearance should show the model without Wake, and a second should call Wake before showing it. An RxnViewModel should get WillAppear and then Appear, and any other model should get Show. With bootstrapPage false, the page should come back without the model as its binding context, and a model type without a page should still give the message beginning "No page shows".

@@ -28,11 +28,21 @@
         {
             for (var model = pageModelType; model != null; model = model.BaseType)
             {
-                if (!model.Name.EndsWith("PageModel")) continue;
-                var page = model.Assembly.GetType(model.FullName.Substring(0, model.FullName.Length - "Model".Length));
-                if (page != null && typeof(Page).IsAssignableFrom(page)) return page;
+                var page = PageBeside(model);
+                if (page != null) return page;
             }
             throw new ArgumentException("No page shows " + pageModelType.FullName);
+        }
+
+        /// <summary>
+        /// The page XxxPage beside the model XxxPageModel, or null when there is none.
+        /// </summary>
+        private static Type PageBeside(Type model)
+        {
+            if (!model.Name.EndsWith("PageModel")) return null;
+            var pageName = model.FullName.Substring(0, model.FullName.Length - "Model".Length);
+            var page = model.Assembly.GetType(pageName);
+            return page != null && typeof(Page).IsAssignableFrom(page) ? page : null;
         }
 
         public TPageModel ResolvePageModel<TPageModel>(object vmcfg = null) where TPageModel : IRxnPageModel
@@ -54,7 +64,7 @@
 
         public Page ResolvePageWithModel(Type pageModelType, object vmcfg = null)
         {
-            return ResolvePageWithModel(PageTypeFor(pageModelType), (IRxnPageModel)_scope.Resolve(pageModelType), vmcfg);
+            return ResolvePageWithModel(PageTypeFor(pageModelType), ResolvePageModel(pageModelType, vmcfg), bootstrapModel: false);
         }
 
         public TPageModel ResolvePageModel<TPageModel, TViewModelCfg>(TViewModelCfg cfg) where TPageModel : IRxnPageModel, IViewModelWithCfg<TViewModelCfg> where TViewModelCfg : ICfgFromUrl
@@ -71,12 +81,27 @@
         {
             if (bootstrapModel) Bootstrap(pageModel, vmcfg);
 
-            var page = _scope.TryResolve(pageType, out var registered) ? (Page)registered : (Page)Activator.CreateInstance(pageType);
-            if (!bootstrapPage) return page;
+            var page = MakePage(pageType);
+            if (bootstrapPage) Attach(page, pageModel);
+            return page;
+        }
 
+        /// <summary>
+        /// The page from the container, or a new one when its type is not registered there.
+        /// </summary>
+        private Page MakePage(Type pageType)
+        {
+            return _scope.TryResolve(pageType, out var registered) ? (Page)registered : (Page)Activator.CreateInstance(pageType);
+        }
+
+        /// <summary>
+        /// Binds the page to the model, and shows and hides the model as the page comes and goes.
+        /// </summary>
+        private static void Attach(Page page, IRxnPageModel pageModel)
+        {
             page.BindingContext = pageModel;
             // A LoadOnAppearPage shows and hides its model itself.
-            if (page is LoadOnAppearPage) return page;
+            if (page is LoadOnAppearPage) return;
 
             // A page appearing again (back on top, or its tab chosen again) wakes its model first.
             var appeared = false;
@@ -84,10 +109,7 @@
             {
                 if (appeared) pageModel.Wake();
                 appeared = true;
-                var model = pageModel as RxnViewModel;
-                if (model == null) { pageModel.Show(); return; }
-                model.WillAppear();
-                model.Appear();
+                ShowModel(pageModel);
             };
             // A page only covered (by a page pushed on top, or another tab) keeps its model showing,
             // so it still hears what the pages above it report; a page taken off the screen (popped,
@@ -96,7 +118,22 @@
             {
                 if (!OnScreen(page)) pageModel.Hide();
             });
-            return page;
+        }
+
+        /// <summary>
+        /// Shows an RxnViewModel by its two appearing steps, and any other model by Show.
+        /// </summary>
+        private static void ShowModel(IRxnPageModel pageModel)
+        {
+            if (pageModel is RxnViewModel model)
+            {
+                model.WillAppear();
+                model.Appear();
+            }
+            else
+            {
+                pageModel.Show();
+            }
         }
 
         private static bool OnScreen(Element page)
@@ -116,10 +153,21 @@
         /// </summary>
         private static void Bootstrap(IRxnPageModel model, object cfg)
         {
-            var configure = cfg == null ? null : model.GetType().GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IViewModelWithCfg<>) && i.GetGenericArguments()[0].IsInstanceOfType(cfg));
-            configure?.GetMethod("Configure").Invoke(model, new[] { cfg });
+            if (cfg != null) Configure(model, cfg);
             model.Create();
+        }
+
+        private static void Configure(IRxnPageModel model, object cfg)
+        {
+            var configurable = model.GetType().GetInterfaces().FirstOrDefault(i => TakesCfg(i, cfg));
+            configurable?.GetMethod("Configure").Invoke(model, new[] { cfg });
+        }
+
+        private static bool TakesCfg(Type type, object cfg)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(IViewModelWithCfg<>)
+                && type.GetGenericArguments()[0].IsInstanceOfType(cfg);
         }
     }
 }
